WriteBytes writes nothing when encoded bits are still pending, and the caller gets no sign that its raw data was dropped. Every WriteBytes overload should return how many bytes it appended, so callers can detect a refused write instead of producing a short stream.

Both looping WriteBytes overloads append raw bytes only while bitCount is -8. If bitCount has any other value, the loop condition is false on its first test, the method returns normally, and the output simply lacks the data. Because all three overloads are void, a successful write and a refused one look the same to the caller. The one-argument overload only forwards to the ranged one, so it hides the outcome as well.

I want the methods to report what happened without changing when they write. Throwing an exception would turn a call that is harmless today into a failure, and flushing automatically would put extra bytes into the stream. A bool would be ambiguous for an empty write, whereas a count can be compared directly with the requested length. The loops already advance offset once per appended byte, so remembering the starting offset and returning the difference gives the count without touching the loop itself.

Take a three-byte array passed to a new encoder, where bitCount is -8. Today the three bytes are appended and nothing is returned; afterwards the same bytes are appended and the result is 3. With the same array and bitCount at -5, nothing is appended in either case, but the caller now receives 0. Nothing in the loop assigns bitCount, so a completed call with a positive count should yield either the full count or 0. A zero or negative count yields 0, and a non-zero offset does not distort the result because only the difference is returned.

Callers that ignore the result still compile as plain statements. The exception would be code that binds one of these methods to a delegate returning void, which is unlikely but still has to be checked. Tests should pin down the full count on a new encoder, 0 with unchanged output while bits are pending, a ranged write from a non-zero offset, and the same results from the IStreamBuffer overload.

@@ -31,29 +31,37 @@
         position = 0L;
     }
 
-    public void WriteBytes(byte[] data)
-    {
-        WriteBytes(data, 0, data.Length);
-    }
-
-    public void WriteBytes(IStreamBuffer source, int offset, int count)
+    public int WriteBytes(byte[] data)
+    {
+        return WriteBytes(data, 0, data.Length);
+    }
+
+    public int WriteBytes(IStreamBuffer source, int offset, int count)
     {
         // Raw bytes are appended only while bitCount is -8, its value at the start and right after
-        // Flush; at any other time nothing is written.
+        // Flush; at any other time nothing is written. The result is the number of bytes appended,
+        // so 0 for a non-empty range means that the data was refused.
+        int start = offset;
         while (bitCount == -8 && count-- > 0)
         {
             byte item = source[offset++];
             AppendByte(item);
         }
-    }
-
-    public void WriteBytes(byte[] source, int offset, int count)
-    {
+
+        return offset - start;
+    }
+
+    public int WriteBytes(byte[] source, int offset, int count)
+    {
+        // Same condition and result as the IStreamBuffer overload.
+        int start = offset;
         while (bitCount == -8 && count-- > 0)
         {
             byte item = source[offset++];
             AppendByte(item);
         }
+
+        return offset - start;
     }
 
     public void Flush()
